Almost every member of ServiceProxy spells out the same forwarding sequence by hand: fetch the stream, obtain the invoker, pass a key and an argument array, and sometimes cast the result. Only the key, the arguments and the result type differ, yet they are buried in repeated plumbing, and InitializeFields even obtains the invoker and the stream in the opposite order. Make the forwarding sequence exist once per kind of call, with one order for all members, so that each member shows only what is specific to it. Signatures, keys, arguments, results and exceptions must stay the same.

ServiceProxy has one job, which is to pass calls on to the invoker that ResourceHost supplies. Today almost every member does that job in full. It fetches a Stream from ResourceHost.ayuq(), puts a key string in a local, usually builds an object array, and then reaches through a very long accessor name to call heeh or hejb. Three or four statements therefore surround the only facts that matter for a given member: its key, its arguments and the type it returns.

The cause is simply that the class has no place of its own for the sequence. The rules of the sequence are left to each copy: the stream comes first, null stands for no arguments, heeh is for calls without a result, and hejb is for calls with one. The copies already differ in small ways. The locals are called obj, Object or stream, and text, Text or name, for the same two things. InitializeFields goes further, because it obtains the invoker before it fetches the stream, while the other members do it the other way round.

I want two private static helpers. Forward takes a key and an argument array and ends in heeh. ForwardResult<T> takes the same two parameters, ends in hejb and casts to T. Each forwarding member except InitializeFields then shrinks to one statement that names its key, its arguments and, where there is one, its result type. The accessor name and the call to ayuq() then stand in two methods instead of in every forwarding member.

I considered a single helper that always calls hejb and lets void members ignore the result. That would move members such as Reset, Refresh and Flush from heeh to hejb, and nothing here says that the two are interchangeable. Keeping heeh for calls without a result and hejb for the others costs one extra short method and leaves every key going to the entry point it uses now.

The helpers could also share one name and differ only in the type parameter. I prefer two names. If both were called Forward, someone who forgot the type argument in a statement would silently get the void version and hit a different invoker method. With ForwardResult, the call has to state its type, because T appears only in the return type and the compiler cannot infer it.

A params array looks tempting, since CheckEntry could then pass this, key and value directly. The trap is in the members without arguments. IsEnabled passes null as the third argument today. With a params parameter and nothing supplied, C# would create an empty array, so the invoker would receive object[0] instead of null. I don't know that it treats the two alike, so the helpers take a plain object[] and the members that pass null today go on passing null explicitly.

The cast deserves care because it moves from concrete types to a type parameter. Take CheckEntry("a", "b"). Today the array holds the proxy, "a" and "b", and a boxed true from hejb is unboxed to true. ForwardResult<bool> receives the same three elements and unboxes the same object, so it also returns true. If hejb returns null, the present cast to bool throws NullReferenceException, and a cast to T with T as bool does exactly the same.

For reference types the picture is just as stable. CreateSettings casts to cpv, and its comment says that a null return stays null while any other type throws InvalidCastException. ForwardResult<cpv> keeps both outcomes, and GetName behaves likewise with string. The two comments that explain casting, one in CheckEntry and one in CreateSettings, describe a single rule seen from two sides, so I fold them into one comment inside the helper, where the cast will actually happen.

InitializeFields needs the closest look, because it reads the array back afterwards. The helper must hand on the very array it is given, without a copy, so that replaced elements reach the finally block. Suppose count is 0 on entry and the invoker puts 5 into element 1. Today Args[1] is 5 when finally runs, and count becomes 5. With Forward called inside the same try, the invoker still works on the same Args object, and count becomes 5 again.

Two details do shift there. The stream is now fetched before the invoker is obtained, as everywhere else, and both steps happen inside the try instead of ahead of it. If either step throws, the finally block copies back elements that nobody has touched, so the fields keep their values and the same exception continues. The new order should be harmless as well: the static constructor runs before any instance is built, and it already goes through ayuq() and the accessor in that order.

Calling a helper from the static constructor is safe. Forward is a static method of the same type, and a thread that is already running a type initializer can call the type's own static methods without triggering it again. Its one call still goes to heeh with its present key and null. If it fails, the caller still sees a TypeInitializationException that wraps the original error, only with one more frame in the stack trace.

That extra frame is the one thing I would check outside this class. The immediate caller of heeh and hejb becomes Forward or ForwardResult instead of the individual member. It is still a method of the same type in the same assembly, and the invoker is handed its key explicitly, so it probably does not care who calls it. A quick look for stack inspection or a calling-assembly lookup in the invoker would settle the point.

Nothing changes for the rest of the program. A thread is started elsewhere with GetInstance().Refresh as its method group, so Refresh has to stay an instance method without parameters and without a result, and it does. IsEnabled is read directly in a condition and still returns bool. Both helpers are private, so they add nothing that other code could come to depend on. The key strings are copied exactly as they stand, since a single wrong character would ask the invoker for something else. The header comment has to change too, because it says that each method fetches the stream itself.

Tests should pin down what reaches the invoker, if ResourceHost can be made to supply a recording one. For each member I would assert the key, whether heeh or hejb is used, and the exact third argument, with null kept distinct from an empty array for members such as IsEnabled and Flush. A null result should throw from CheckEntry and come back as null from GetName. For InitializeFields, one case should replace an array element and then throw, and check that the new value still arrives in the ref parameter.

@@ -1,9 +1,11 @@
 /*
- * Forwards every call to an invoker obtained from ResourceHost. Each method fetches a stream from
- * ResourceHost.ayuq() and passes it to the invoker with a fixed key string and an argument array.
- * Calls without a result use heeh; calls with one use hejb and cast what comes back. Instance
- * methods put this first in the array. Construction fills the fields through InitializeFields and
- * then runs Initialize. The static constructor makes one heeh call before the type is first used.
+ * Forwards every call to an invoker obtained from ResourceHost. Each forwarding method names only
+ * its fixed key string and its argument array, or null when it has no arguments. Forward and
+ * ForwardResult fetch the stream from ResourceHost.ayuq() and pass all three to the invoker. Calls
+ * without a result go through Forward, which uses heeh; calls with one go through ForwardResult,
+ * which uses hejb and casts what comes back. Instance methods put this first in the array.
+ * Construction fills the fields through InitializeFields and then runs Initialize. The static
+ * constructor makes one heeh call before the type is first used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +36,7 @@
 
 	static ServiceProxy()
 	{
-		Stream obj = ResourceHost.ayuq();
-		string text = "8`T!riS`_r";
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(obj, text, null);
+		Forward("8`T!riS`_r", null);
 	}
 
 	public static ServiceProxy GetInstance()
@@ -45,107 +45,86 @@
 		return instance;
 	}
 
+	private static void Forward(string key, object[] args)
+	{
+		// args is handed on as it is: the invoker sees null, not an empty array, for calls without
+		// arguments, and the caller can read back elements that the invoker replaced.
+		Stream stream = ResourceHost.ayuq();
+		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(stream, key, args);
+	}
+
+	private static T ForwardResult<T>(string key, object[] args)
+	{
+		Stream stream = ResourceHost.ayuq();
+		// A null return stays null when T is a reference type, but throws when T is a value type
+		// such as bool, rather than yielding false. A return of any other type throws
+		// InvalidCastException.
+		return (T)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(stream, key, args);
+	}
+
 	private static void Attach(ServiceProxy proxy)
 	{
-		Stream obj = ResourceHost.ayuq();
-		string text = "NoT<biS`_s";
-		object[] array = new object[1] { proxy };
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(obj, text, array);
+		Forward("NoT<biS`_s", new object[1] { proxy });
 	}
 
 	internal bool CheckEntry(string key, string value)
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "+62PHiS`_s";
-		object[] Args = new object[3] { this, key, value };
-		// The result is unboxed to bool, so a null or non-bool return throws rather than yielding
-		// false.
-		return (bool)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<bool>("+62PHiS`_s", new object[3] { this, key, value });
 	}
 
 	internal static cpv CreateSettings()
 	{
-		Stream stream = ResourceHost.ayuq();
-		string name = "j5]=biS``&";
-		// The (cpv) cast lets a null return stay null, while any other type throws
-		// InvalidCastException.
-		return (cpv)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(stream, name, null);
+		return ForwardResult<cpv>("j5]=biS``&", null);
 	}
 
 	internal static bool IsEnabled()
 	{
-		Stream stream = ResourceHost.ayuq();
-		string name = "p#G5tiS``+";
-		return (bool)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(stream, name, null);
+		return ForwardResult<bool>("p#G5tiS``+", null);
 	}
 
 	internal static cpv CreateHandle()
 	{
-		Stream stream = ResourceHost.ayuq();
-		string name = "Cua^@iS``&";
-		return (cpv)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(stream, name, null);
+		return ForwardResult<cpv>("Cua^@iS``&", null);
 	}
 
 	internal static void Reset()
 	{
-		Stream obj = ResourceHost.ayuq();
-		string text = "5NCqhiS`_r";
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(obj, text, null);
+		Forward("5NCqhiS`_r", null);
 	}
 
 	internal decimal ComputeTotal()
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "\\)ZZ6iS``,";
-		object[] Args = new object[1] { this };
-		return (decimal)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<decimal>("\\)ZZ6iS``,", new object[1] { this });
 	}
 
 	internal decimal ComputeRatio()
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "B]J:<iS``)";
-		object[] Args = new object[1] { this };
-		return (decimal)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<decimal>("B]J:<iS``)", new object[1] { this });
 	}
 
 	internal void Refresh()
 	{
-		Stream obj = ResourceHost.ayuq();
-		string text = "P2k`fiS``X";
-		object[] array = new object[1] { this };
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(obj, text, array);
+		Forward("P2k`fiS``X", new object[1] { this });
 	}
 
 	private static bool Matches(hj item)
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "-KF:OiS``*";
-		object[] Args = new object[1] { item };
-		return (bool)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<bool>("-KF:OiS``*", new object[1] { item });
 	}
 
 	internal string GetName()
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "3ofDciS``/";
-		object[] Args = new object[1] { this };
-		return (string)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<string>("3ofDciS``/", new object[1] { this });
 	}
 
 	internal arf GetDefinition()
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "FlVZIiS``-";
-		object[] Args = new object[1] { this };
-		return (arf)ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().hejb(Object, Text, Args);
+		return ForwardResult<arf>("FlVZIiS``-", new object[1] { this });
 	}
 
 	internal static void Flush()
 	{
-		Stream obj = ResourceHost.ayuq();
-		string text = "e`5iTiS`_s";
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(obj, text, null);
+		Forward("e`5iTiS`_s", null);
 	}
 
 	private static void InitializeFields(ref yfy settings, ref int count, ref int limit, ref List<string> entries)
@@ -153,11 +132,9 @@
 		// The values are boxed into the array, so the invoker can change the fields only by
 		// replacing array elements.
 		object[] Args = new object[4] { settings, count, limit, entries };
-		ResourceInvoker invoker = ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd();
-		Stream Object = ResourceHost.ayuq();
 		try
 		{
-			invoker.heeh(Object, "$0142iS``L", Args);
+			Forward("$0142iS``L", Args);
 		}
 		finally
 		{
@@ -172,9 +149,6 @@
 
 	private void Initialize()
 	{
-		Stream Object = ResourceHost.ayuq();
-		string Text = "3ofDciS``O";
-		object[] Args = new object[1] { this };
-		ResourceHost.dje_zVUJWJCABU4Y7VQ7AU7J2XB5WCWMCLCH7CDJFN8DXSZSRXWVTJXUB3MEQ3SDA_ejd().heeh(Object, Text, Args);
+		Forward("3ofDciS``O", new object[1] { this });
 	}
 }
